The two-point step for adding plate seams can only produce one straight seam from the first point to the second. Plating often needs a stepped course that follows one panel coordinate and then the other, and today the user has to run the step twice and enter the corner again by hand, with the risk that the seams do not meet.

Let the step offer a choice between the straight course and a right-angled one with the corner on either side, with readable names the screen can bind to. Straight stays the default and behaves as now.

The creation method collects four limits, two per end point, and hands them to CreateGeneralPlateSeamHelper.AddPlateSeam_BetweenTwoPoints together with the panel. It wraps the single result in a list. Its summary says it plainly: always a single-item list. So whatever the user enters, the outcome is one direct seam, and nothing in this step lets the user say that the path should turn on the way.

The information for a stepped path is already there, though. Each point is a pair of limits, one per coordinate, so the two points span a rectangle whose other two corners are just different pairings of the same four limits. One corner takes the first coordinate of the second point and the second coordinate of the first point; the other takes the opposite pairing. No new input is needed from the user except which corner to pass through.

I therefore want a three-valued choice on this view model: straight, first coordinate then second, and second coordinate then first. A boolean for "stepped" would leave the corner undecided and force a second flag that means nothing in the straight case. An enum with Straight as its first member also gives the right default with no initialiser, so AddPlateSeamViewModel, which constructs this class with itself and the commands, keeps working and keeps getting one seam until somebody sets the property.

A worked example shows the difference. Take a first point with first coordinate 2000 and second coordinate 1000, and a second point at 6000 and 4000. At present the helper is called once, from (2000, 1000) to (6000, 4000), and the list holds one item. With PathShape left at Straight the same call is made with the same four limits. With FirstCoordinateThenSecond the corner is (6000, 1000), so the calls run from (2000, 1000) to (6000, 1000) and from there to (6000, 4000), and the list holds two items in that order. With SecondCoordinateThenFirst the corner becomes (2000, 4000) instead.

The corner has to serve as the end of one seam and the start of the next. I could reuse the limit objects already fetched, but then two seams would hold the same PlateSeamLimitObject, and a later change to one seam's limit might move the other. Asking the existing getters again for each use avoids sharing, provided they build a new object per call. The generic type argument suggests that they do, but it is an inference and should be confirmed in the base class. Either way both requests read the same inputs, so the two seams describe the corner identically and ought to meet there.

Working with limits instead of computed coordinates matters because a limit need not be a number: this step permits picking an existing seam by reference. If I resolved positions to build the corner, I would lose that reference and the new seams would probably stop following the seam they were tied to. Recombining limits keeps whatever kind of limit the user chose. It also covers the undefined panel orientation, where the second coordinate offers both y and z: the corner always receives exactly one first-coordinate and one second-coordinate limit, whichever direction each point uses.

One case deserves care. If both points share a coordinate, one leg of a stepped path has no length. With points (2000, 1000) and (2000, 4000) and FirstCoordinateThenSecond, the corner equals the first point and the first call gets two coincident ends. I do not try to detect this, because two limits can coincide geometrically without looking equal, for example a value and a referenced seam. The straight shape is the proper choice for such input, and how the helper answers a degenerate seam still has to be checked. Both results are returned in any case, so a failure of one leg is not dropped here.

For the screen, the class already publishes its end reference choices as lists of key and text pairs, so the shapes get a list of the same form. The texts speak of first and second coordinate and avoid x, y or z, since the second coordinate's direction depends on the panel orientation and fixed axis names would be wrong for some panels. The property is a plain one without change notification, which is enough while only the view sets it. Placing a selector on the view is separate work. The summaries that promise one seam also need rewording.

Tests should pin down that an untouched view model returns exactly one item built from the four limits as before. For each stepped shape they should check for two items, the order of the legs, and that the end of the first leg and the start of the second carry the same corner in distinct limit objects. I would also check that the consumer of the list handles two results; a list return type suggests it probably does.

@@ -12,12 +12,27 @@
 namespace GALDALOR.Nauticus.Scantlings.Plugin.ViewModel
 {
     /// <summary>
-    /// Defines one seam between two points, each point given by a pair of end limits.
+    /// Course of a plate seam path between its two end points.
+    /// </summary>
+    public enum PlateSeamPathShape
+    {
+        Straight,
+        FirstCoordinateThenSecond,
+        SecondCoordinateThenFirst
+    }
+
+    /// <summary>
+    /// Defines one seam, or two seams meeting at a corner, between two points, each point given by a pair of end limits.
     /// </summary>
     public class AddPlateSeamPathByTwoPointsViewModel : AddScantlingsPath_TwoPoints_ViewModel, IAddPlateSeamPathViewModel
     {
         public AddPlateSeamPathByTwoPointsViewModel(AddScantlingsObjectsViewModelBase parentViewModel, Commands commands) : base(parentViewModel, commands)
         { }
+
+        /// <summary>
+        /// Straight by default; the other shapes follow one coordinate at a time.
+        /// </summary>
+        public PlateSeamPathShape PathShape { get; set; }
 
         protected override void CreateNewObject()
         {
@@ -31,8 +46,8 @@
         protected override bool CanPickSeamByReference => true;
 
         /// <summary>
-        /// Always returns a single-item list; each end point is defined by two limits, one for each
-        /// coordinate.
+        /// Returns one seam for a straight path, and two seams meeting at a corner for the other shapes;
+        /// each end point is defined by two limits, one for each coordinate.
         /// </summary>
         public List<ResultItem> CreateModelObjects()
         {
@@ -41,8 +56,26 @@
             PlateSeamLimitObject e21Limit = GetEnd21Limit<PlateSeamLimitObject>();
             PlateSeamLimitObject e22Limit = GetEnd22Limit<PlateSeamLimitObject>();
 
+            if (PathShape != PlateSeamPathShape.Straight)
+            {
+                //Corner limits are requested separately for each seam, so that the seams do not share limit objects
+                ResultItem firstSeam = CreateGeneralPlateSeamHelper.AddPlateSeam_BetweenTwoPoints(_panel, e11Limit, e12Limit, GetCornerFirstLimit(), GetCornerSecondLimit());
+                ResultItem secondSeam = CreateGeneralPlateSeamHelper.AddPlateSeam_BetweenTwoPoints(_panel, GetCornerFirstLimit(), GetCornerSecondLimit(), e21Limit, e22Limit);
+                return new List<ResultItem>() { firstSeam, secondSeam };
+            }
+
             ResultItem result = CreateGeneralPlateSeamHelper.AddPlateSeam_BetweenTwoPoints(_panel, e11Limit, e12Limit, e21Limit, e22Limit);
             return new List<ResultItem>() { result };
+        }
+
+        private PlateSeamLimitObject GetCornerFirstLimit()
+        {
+            return PathShape == PlateSeamPathShape.FirstCoordinateThenSecond ? GetEnd21Limit<PlateSeamLimitObject>() : GetEnd11Limit<PlateSeamLimitObject>();
+        }
+
+        private PlateSeamLimitObject GetCornerSecondLimit()
+        {
+            return PathShape == PlateSeamPathShape.FirstCoordinateThenSecond ? GetEnd12Limit<PlateSeamLimitObject>() : GetEnd22Limit<PlateSeamLimitObject>();
         }
 
         /// <summary>
@@ -80,5 +113,21 @@
                 return Utilities.EnumEndReferenceSeam_Z_WithoutBoundary;                   //only limits along z
             }
         }
+
+        /// <summary>
+        /// The texts name no axis, as the coordinate directions depend on the panel orientation.
+        /// </summary>
+        public List<KeyValuePair<PlateSeamPathShape, string>> PathShapeOptions
+        {
+            get
+            {
+                return new List<KeyValuePair<PlateSeamPathShape, string>>()
+                {
+                    new KeyValuePair<PlateSeamPathShape, string>(PlateSeamPathShape.Straight, "Straight"),
+                    new KeyValuePair<PlateSeamPathShape, string>(PlateSeamPathShape.FirstCoordinateThenSecond, "First coordinate, then second"),
+                    new KeyValuePair<PlateSeamPathShape, string>(PlateSeamPathShape.SecondCoordinateThenFirst, "Second coordinate, then first")
+                };
+            }
+        }
     }
 }
